When a channel is still out of range at the end of the batch, the alarm report closes the event at the batch stop time, but those rows differ from every other event row. The closing time is labelled "Alarm On" instead of "Alarm Off". The start time is formatted with the machine's current culture rather than the invariant one. The closing-time cell also lacks the trailing setting that the other time and value cells carry. An open-ended event should read and look exactly like a closed one, whatever the regional settings.

The table is built from two near-copies of the same twelve-cell event block. The first copy is inside the row loop and runs when an excursion closes at its first in-range row. The second copy runs after the loop for an excursion that is still open, and it closes that excursion at `BatchInfo.BatchStopTime`. The two copies have drifted apart, and every difference is in the second copy.

The first difference is the label. In the trailing block, the seventh cell (the first cell of the second event row) is the literal "Alarm On : ". That is the same text as the first cell of the event. A reader therefore sees two "Alarm On" lines for one event, and the second one actually holds the batch stop time. The closed-event copy uses "Alarm Off : " in that position, which is what the row means.

The second difference is culture. The closed-event copy writes both timestamps with `ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)`. The trailing block writes the stop time the same way. For the start time, though, it parses the row timestamp a second time and calls `ToString(ReportConstants.DATE_TIME_FORMAT)` with no provider. If that format uses the "/" or ":" separators, which is probably the case for a date-time pattern, .NET replaces them with the current culture's separators. Take a start time of 5 March at 10:15:00 and a pattern like "dd/MM/yyyy HH:mm:ss". On a machine set to a culture whose date separator is ".", the present code prints the on time as 05.03.2024 10:15:00. The off time in the same event prints as 05/03/2024 with slashes. The same excursion, once closed inside the batch, would show slashes on both lines.

The third difference is the off-time cell. In the trailing block it ends with the arguments `0, 0, 5, 10`. Its neighbours, and the matching cell in the closed-event copy, all end with `0, 0, 5, 10, 1`. I don't need to know exactly what that last argument controls inside `ReportFormat.createCell`. It is enough that the closed-event copy passes it to every time and value cell, so an open event's off time is drawn differently from everything around it.

I could patch these three spots in place. But the underlying cause is the duplication itself, and patching would leave two copies ready to drift again. I would rather write the twelve cells in exactly one place. Both the closed and the open case then call that place with an on time, an on value, an off time and an off value, and add the returned duration to `trt`. The helper takes `DateTime` values that the callers have already parsed, so the trailing block no longer parses the start row a second time. The start time is formatted from `alarmon`, with the invariant culture. The label, the culture and the trailing argument all come out identical in both cases because they are the same code.

The duration also moves into that helper. Today each copy computes `ts2` from `alarmoff.Subtract(alarmon)` for the "Total Time" cell, and then computes the same subtraction again for `trt`. Returning `ts2` from the helper and adding it to `trt` gives the same total with one subtraction. `trt` still restarts per channel, because it is declared inside the channel loop and that declaration stays where it is.

The same drift risk sits in the value formatting. It is not broken today, but it is repeated three times. The limits, the closed-event values and the open-event values each format with `ReportInputs.GetPrecision`. Each then overrides the result with `ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1]...))` when `AlarmDataTable` has more than three rows. The comment above the limits already says "the same choice is repeated for every value printed for the channel". I fold that choice into one small method so the statement holds by construction and the comment can live beside the code it describes.

I keep the evaluation order of that method the same as today. It formats with `ReportInputs.GetPrecision` first and only then applies the per-channel override. A malformed shared format therefore still throws before `int.Parse` is reached, just as the current lines do. The only ordering difference is per value: the override for the high limit now happens before the low limit's default format, rather than after both defaults. Both orders throw the same exceptions for the same bad inputs, so callers see no change.

Now the output, first for a channel with limits 10..50 and values 20, 60, 70, 30. The loop opens at row 1 and closes at row 3. The closed-event path then writes "Alarm On :", row 1's time, "Value :", 60, two blanks, "Alarm Off :", row 3's time, "Value :", 30, "Total Time :" and the duration. That stays byte for byte the same, since the helper writes the same twelve cells with the same arguments in the same order.

Second, the same limits with values 20, 60, 70. Here `ckon` is still set after the loop, so the trailing path runs. Today its second event row begins "Alarm On :", the stop time, and the on time may carry culture-specific separators. Afterwards it begins "Alarm Off :", the stop time is in the same cell style as other times, and the on time uses the invariant pattern. The value cells still show 60 (from row `intaron`) and 70 (from the last row), and the duration still runs from row 1's time to the stop time.

Row alignment is the main thing to guard. The six-column table has no explicit row breaks, and every block relies on adding a whole number of six-cell rows. The helper must write exactly twelve cells on every call, and there must be no path where a caller writes extra cells around it. Each caller now makes a single call and writes nothing else for the event, so the per-channel header and channel line that follow stay in their columns.

The behaviour at the edges does not change. If `BatchInfo.BatchStopTime` is earlier than the start row's time, the span is negative, and the "Total Time" cell shows negative parts exactly as it does today. The alarm band logic, the choice of `intaron`, the inverted-limit case and the `ParseExact` of column 0 are untouched. The comments on the closing condition and on `BatchStopTime` remain true.

The comment that describes the twelve cells moves to the helper, along with the note about sub-second time being dropped, because those cells are now written there. The comment on the limits' per-channel precision moves to the formatting method. Neither statement becomes false; each just sits where its code now is.

A test should build a batch whose last rows stay out of range, under a culture whose date separator differs from "/". It should check that the second event row's first cell reads "Alarm Off : ". It should also check that the on time and off time use identical separators, and that the off-time cell gets the same trailing argument as the on-time cell. A second case with a closed excursion should confirm that its twelve cells are unchanged. A third, with a fourth `AlarmDataTable` row, should confirm that the limits and both event values still use the per-channel precision.

@@ -47,6 +47,52 @@
         }
 
         #endregion Set Page Margins
+
+        #region Alarm Event Rows
+        // Formats a value of the channel in column k of BatchAlarmDataTable. The shared
+        // ReportInputs.GetPrecision format is applied first; when AlarmDataTable has a fourth row,
+        // this channel's entry there is parsed as an integer and passed to
+        // ReportConstants.GetPrecision to pick a per-channel number format in its place. Limits
+        // and event values all go through here, so a channel prints every number the same way.
+        private string FormatChannelValue(int k, double value)
+        {
+            string formatted = string.Format(ReportInputs.GetPrecision, value);
+            if (AlarmDataTable.Rows.Count > 3)
+            {
+                formatted = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), value);
+            }
+            return formatted;
+        }
+
+        // Writes one alarm event as twelve cells, which make two table rows: the on time and value
+        // with two blank cells, then the off time, the value and the duration. Both timestamps are
+        // written with the invariant culture. Closed excursions and one still open at the end of
+        // the batch both come through here, so their rows carry the same labels and cell settings.
+        // The event's duration is returned for the channel total.
+        private TimeSpan AddAlarmEventCells(PdfPTable pdfTable1, DateTime alarmon, string value11, DateTime alarmoff, string value12)
+        {
+            TimeSpan ts2 = alarmoff.Subtract(alarmon);
+            ReportFormat.createCell(pdfTable1, "Alarm On : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, alarmon.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.DATA_TABLE_TEXT_FONT,
+                                     null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, value11, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
+            ReportFormat.createCell(pdfTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
+            ReportFormat.createCell(pdfTable1, "Alarm Off : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, alarmoff.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.DATA_TABLE_TEXT_FONT,
+                                     null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, value12, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
+            ReportFormat.createCell(pdfTable1, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
+            // Only the days, hours, minutes and seconds parts are printed, so a
+            // span of 1 day 2:03:04.5 shows as "1 dd 2 hr 3 mn 4 sc" and
+            // sub-second time is dropped.
+            ReportFormat.createCell(pdfTable1, ts2.Days.ToString() + " dd " + ts2.Hours.ToString() + " hr " + ts2.Minutes.ToString() + " mn " + ts2.Seconds.ToString() + " sc",
+                                                 false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
+            return ts2;
+        }
+        #endregion Alarm Event Rows
 
         #region Generate
         internal override void Generate(Document document)
@@ -98,17 +144,9 @@
                     // a number, which ends the whole report through the rethrow.
                     double valalarmhigh = Double.Parse(AlarmDataTable.Rows[0][k - 1].ToString());
                     double valalarmlow = Double.Parse(AlarmDataTable.Rows[1][k - 1].ToString());
-                    string value1 = string.Format(ReportInputs.GetPrecision, valalarmhigh);
-                    string value2 = string.Format(ReportInputs.GetPrecision, valalarmlow);
-                    // When AlarmDataTable has a fourth row, this channel's entry there is parsed
-                    // as an integer and passed to ReportConstants.GetPrecision to pick a
-                    // per-channel number format in place of the shared ReportInputs.GetPrecision
-                    // format; the same choice is repeated for every value printed for the channel.
-                    if (AlarmDataTable.Rows.Count > 3)
-                    {
-                        value1 = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), valalarmhigh);
-                        value2 = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), valalarmlow);
-                    }
+                    // Limits are formatted like every other value printed for the channel.
+                    string value1 = FormatChannelValue(k, valalarmhigh);
+                    string value2 = FormatChannelValue(k, valalarmlow);
 
                     // These six cells form the channel line: the name, an empty cell, then the
                     // labelled high and low limits.
@@ -174,13 +212,8 @@
                         // row 1 (60) to row 3 (30).
                         if (ckon && ckoff)
                         {
-                            string value11 = string.Format(ReportInputs.GetPrecision, Double.Parse(BatchAlarmDataTable.Rows[intaron][k].ToString()));
-                            string value12 = string.Format(ReportInputs.GetPrecision, val);
-                            if (AlarmDataTable.Rows.Count > 3)
-                            {
-                                value11 = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), Double.Parse(BatchAlarmDataTable.Rows[intaron][k].ToString()));
-                                value12 = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), val);
-                            }
+                            string value11 = FormatChannelValue(k, Double.Parse(BatchAlarmDataTable.Rows[intaron][k].ToString()));
+                            string value12 = FormatChannelValue(k, val);
                             // Timestamps in column 0 must match ReportConstants.DATE_TIME_FORMAT
                             // exactly, or ParseExact throws.
                             DateTime alarmon = DateTime.ParseExact(BatchAlarmDataTable.Rows[intaron][0].ToString(), ReportConstants.DATE_TIME_FORMAT,
@@ -188,28 +221,7 @@
                             DateTime alarmoff = DateTime.ParseExact(BatchAlarmDataTable.Rows[i][0].ToString(), ReportConstants.DATE_TIME_FORMAT,
                                                                 CultureInfo.InvariantCulture);
 
-                            TimeSpan ts2 = alarmoff.Subtract(alarmon);
-                            // These twelve cells make two table rows: the on time and value with
-                            // two blank cells, then the off time, the value and the duration.
-                            ReportFormat.createCell(pdfTable1, "Alarm On : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, alarmon.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.DATA_TABLE_TEXT_FONT,
-                                                     null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, value11, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                            ReportFormat.createCell(pdfTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                            ReportFormat.createCell(pdfTable1, "Alarm Off : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, alarmoff.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.DATA_TABLE_TEXT_FONT,
-                                                     null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, value12, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                            ReportFormat.createCell(pdfTable1, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                            // Only the days, hours, minutes and seconds parts are printed, so a
-                            // span of 1 day 2:03:04.5 shows as "1 dd 2 hr 3 mn 4 sc" and
-                            // sub-second time is dropped.
-                            ReportFormat.createCell(pdfTable1, ts2.Days.ToString() + " dd " + ts2.Hours.ToString() + " hr " + ts2.Minutes.ToString() + " mn " + ts2.Seconds.ToString() + " sc",
-                                                                 false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                            trt += alarmoff.Subtract(alarmon);
+                            trt += AddAlarmEventCells(pdfTable1, alarmon, value11, alarmoff, value12);
                             // Clearing both flags lets the next out-of-range row start a new
                             // excursion with a fresh intaron.
                             ckon = false;
@@ -222,37 +234,17 @@
                     // with the last row's value as its closing value.
                     if (ckon && !ckoff)
                     {
-                        string value11 = string.Format(ReportInputs.GetPrecision, Double.Parse(BatchAlarmDataTable.Rows[intaron][k].ToString()));
-                        string value12 = string.Format(ReportInputs.GetPrecision, Double.Parse(BatchAlarmDataTable.Rows[BatchAlarmDataTable.Rows.Count - 1][k].ToString()));
-                        if (AlarmDataTable.Rows.Count > 3)
-                        {
-                            value11 = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), Double.Parse(BatchAlarmDataTable.Rows[intaron][k].ToString()));
-                            value12 = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][k - 1].ToString())), Double.Parse(BatchAlarmDataTable.Rows[BatchAlarmDataTable.Rows.Count - 1][k].ToString()));
-                        }
+                        string value11 = FormatChannelValue(k, Double.Parse(BatchAlarmDataTable.Rows[intaron][k].ToString()));
+                        string value12 = FormatChannelValue(k, Double.Parse(BatchAlarmDataTable.Rows[BatchAlarmDataTable.Rows.Count - 1][k].ToString()));
                         DateTime alarmon = DateTime.ParseExact(BatchAlarmDataTable.Rows[intaron][0].ToString(), ReportConstants.DATE_TIME_FORMAT,
                                                                CultureInfo.InvariantCulture);
                         // BatchInfo.BatchStopTime is passed to the DateTime constructor as a tick
                         // count, not parsed from text like the row timestamps.
                         DateTime alarmoff = new DateTime(BatchInfo.BatchStopTime);
 
-                        TimeSpan ts2 = alarmoff.Subtract(alarmon);
-                        ReportFormat.createCell(pdfTable1, "Alarm On : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, DateTime.ParseExact(BatchAlarmDataTable.Rows[intaron][0].ToString(),
-                                            ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).ToString(ReportConstants.DATE_TIME_FORMAT), false,
-                                            ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, value11, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                        ReportFormat.createCell(pdfTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                        ReportFormat.createCell(pdfTable1, "Alarm On : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, new DateTime(BatchInfo.BatchStopTime).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false,
-                                                 ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                        ReportFormat.createCell(pdfTable1, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, value12, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10, 1);
-                        ReportFormat.createCell(pdfTable1, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                        ReportFormat.createCell(pdfTable1, ts2.Days.ToString() + " dd " + ts2.Hours.ToString() + " hr " + ts2.Minutes.ToString() + " mn " + ts2.Seconds.ToString() + " sc",
-                                                                 false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 0, 5, 10);
-                        trt += alarmoff.Subtract(alarmon);
+                        // The batch stop time closes the event, so it is written as the off time
+                        // with the same labels and cell settings as any closed event.
+                        trt += AddAlarmEventCells(pdfTable1, alarmon, value11, alarmoff, value12);
 
                     }
 
